Pressing Quit on the level-complete screen throws away the progress that was just saved. The menu's Continue then reopens the blueprint the player already solved instead of the next one. Quitting from that screen should keep the advance to the next level.

When a level is solved, CheckLevelComplite saves the profile with level stepped one past the solved blueprint and then steps it back. The in-memory level keeps pointing at the solved blueprint so that Restart replays it. After the last row of the table it saves the solved index instead. The Quit button on the completed screen then sets gameState to GS_MAINMENU and calls WriteProfile. That writes the in-memory level, so it overwrites the advanced value with the solved index. Next and Restart do not save again, so only Quit loses the progress. Take cars index 4 as an example. Solving it stores Level 5 with State 0. Quit then stores Level 4 with State 1, and Continue from the reloaded menu opens index 4 again. With the fix, Quit stores Level 5 with State 1, and Continue opens index 5.

I don't want to change the in-memory level when the level completes, because Restart on the same screen relies on it staying at the solved blueprint. Skipping the save in Quit is not an option either: State has to become 1 so the reloaded scene opens on the main menu. So Quit on this screen has to save the same stepped level that CheckLevelComplite saves. I will move that step into a small method that saves with the next level, including the last-row rule, and call it from this Quit. The two copies in CheckLevelComplite could use it later, but they already behave correctly.

Edge cases. At the last row the step is zero, so the solved index is stored exactly as before. For example, cars index 72 stores 72, because 73 is not less than GetLength(0), which is 73. The Quit button on the pause screen keeps calling WriteProfile with the current level. That is correct, because the level there is still unsolved. The comment above the completed-screen Quit needs to say which level is saved.

A test should solve a level, press Quit, and check that PlayerPrefs holds Level equal to the solved index plus one and State equal to 1. A second case should check that on the final row both stay at the solved index.

@@ -204,11 +204,12 @@
 			}
 			rect.y += rect.height;
 			// Quit sets GS_MAINMENU before saving so the stored State is 1 and the reloaded scene
-			// opens on the main menu.
+			// opens on the main menu. It saves the level after the solved one, as
+			// CheckLevelComplite did, so Continue does not reopen a finished blueprint.
 			if (GUI.Button(rect, "Quit"))
 			{
 				gameState = GAME_STATE.GS_MAINMENU;
-				WriteProfile();
+				WriteNextLevelProfile();
 				Application.LoadLevel(0);
 			}
 			
@@ -305,6 +306,17 @@
 		PlayerPrefs.SetInt("Level", level);
 		PlayerPrefs.SetInt("State", (gameState != GAME_STATE.GS_MAINMENU)?0:1);
 		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Saves the profile with the level one past the current one, or the current one after the
+	/// last blueprint of the table. The in-memory level is left unchanged.
+	/// </summary>
+	void WriteNextLevelProfile()
+	{
+		int next = (level+1 < ((bpType == BlueprintType.BP_WEAPONS) ? weapons : cars).GetLength(0)) ? 1 : 0;
+		level+=next;
+		WriteProfile();
+		level-=next;
 	}
 	// Use this for initialization
 	void Start ()
